A gray scale palette with more than two colors has to be assembled by hand today. The caller works out every intermediate value, repeats each boundary and its color in two neighbouring zones, and triggers a change notification for every zone added and for clearing the old ones.

We want a single call, AddRamp, that takes a value range and an ordered set of colors and spreads them evenly as adjoining zones. It should either extend or replace the current list, and notify once. Input that cannot form a proper ramp should be rejected with the list left untouched. Existing calls must behave as before.

The typed Add builds exactly one zone from a start value, a stop value and the two colors at its ends, stores it and raises FOnChange. That is the right primitive for a single transition between two colors. A palette, however, is usually a chain of transitions, and the class has nothing that understands a chain, so the caller has to cut it into pieces.

The class documentation shows the manual form. One zone runs from 0 to 127 and the next starts at 127 again, so the shared boundary is written twice. In a smooth palette the color at the boundary is repeated as well. If either repetition is mistyped, the result is a gap, an overlap or a visible jump in color, and nothing in Add can notice, because it only ever receives one zone.

The notifications are the second half of the problem. Each Add calls FOnChange when a handler is set, and so does Clear. Replacing a palette with a three-zone one therefore announces four changes: one for the emptied list and one for each zone. Whoever handles FOnChange probably redraws or invalidates something, so it is told about an empty palette and two unfinished ones before the final state arrives.

I take four colors over the range 0 to 255. With the present methods the caller computes 85 and 170, calls Add for 0 to 85, 85 to 170 and 170 to 255, and passes each of the two middle colors twice. With AddRamp the caller passes 0, 255 and the four colors, gets the same three zones in the same order, and the handler runs once.

With three colors over the same range the midpoint is not whole. The product of span and step, 255 times 1, is divided by 2 in integer arithmetic, which gives 127. The zones are 0 to 127 and 127 to 255. I am happy with rounding down here: it matches the boundary in the documented example, and the last boundary always equals the requested stop value because the final step divides out exactly.

The multiplication needs some width. A span can be close to the largest uint, and multiplying that by even a small step number would overflow 32 bits. I hold the span as a ulong, multiply first and divide afterwards, and only then cast back. The quotient is never larger than the span, so both the cast and the addition to the start value stay within uint.

Some input cannot make a ramp. One color gives no transition and would leave the loop without a single zone to add, so at least two are required. A stop value that is not above the start is refused, and that comparison comes before the subtraction so that an unsigned difference cannot wrap. A null color array raises ArgumentNullException, and the other cases raise ArgumentException.

A range can also be too narrow for its colors. Four colors between 10 and 12 need three zones, yet the span is only 2, so integer boundaries would come out as 10, 10, 11 and 12 and the first zone would have no width. The check refuses a span smaller than the number of zones. Once the span is at least that large, every step advances by at least one, so no zone can collapse.

All of these checks run before the list is touched. That matters most when the caller asks for replacement, since a rejected ramp must not cost them the palette they already have. Only after the input is accepted do the old zones go, the new ones get appended, and the single notification follow. The return value is the index of the first new zone, which is 0 after a replacement and the previous count otherwise.

I considered having the ramp call the public Add in a loop, since it already creates the right zone. It would also announce every zone, which is half of what I want to avoid. A counter that suppresses notifications while a batch is open would solve that, but it brings state that has to be restored on every exit path. Splitting storing from announcing is smaller: appendZone fills in the four properties and adds the zone, and each public method decides when to notify.

The two-line check on FOnChange then stands in its fifth place unless I gather it, so I put it in notifyZonesChanged and use it in both Add methods, Clear, Delete and the ramp. Each of them keeps its moment: the list is changed first and the handler is called afterwards. Clear still notifies when the list was already empty, because the helper looks only at whether a handler exists.

In the text version of Add the call stays inside the try block. The comment there says that a zone is freed after it was added if the handler fails, and moving the notification out would change what happens to that zone. That is a question of its own, so I keep the order and the place as they are. The ramp has no such catch: if a handler throws, the exception reaches the caller and the new zones remain in the list, as with the typed Add.

I leave spreading by unequal steps out of the ramp. A caller who wants uneven boundaries can still add zones one by one, or call the ramp several times over adjoining ranges with replacement switched off. Values such as the documented 1e+38 do not fit a uint either, and they remain the business of the text form. Neighbouring zones receive the same color value, and if DRAROVEL_Color turns out to be a mutable reference type, whether sharing it is harmless still has to be checked.

A test should pin down the boundaries 0, 85, 170 and 255 for four colors, the 127 midpoint for three, and that each inner color ends one zone and starts the next. It should count handler calls and expect one, both when appending and when replacing a filled list. For one color, a reversed range and 10 to 12 with four colors it should expect an ArgumentException, an unchanged list and no notification. A range reaching the top of uint is worth including for the arithmetic.

@@ -48,6 +48,15 @@
     ///     layer.PixelGrayColors.Add( "127, 1e+38, $00ff00, $0000ff" );
     ///   </para>
     /// </example>
+    /// <example>
+    ///   <para>
+    ///     Sample ramp of three colors which replaces the current zones
+    ///   </para>
+    ///   <para>
+    ///     layer.PixelGrayZones.AddRamp( 0, 255,
+    ///     new DRAROVEL_Color[] { low, middle, high }, true );
+    ///   </para>
+    /// </example>
     public class DRAROVEL_PixelGrayZones : DRAROVEL_PixelZoneListAbstract
     {
         /// <summary>
@@ -91,6 +100,31 @@
             return zones[_idx];
         }
         #endregion protected
+
+        #region private
+
+        // Stores a new zone without announcing it.
+        private int appendZone(
+            uint _fromValueStart,
+            uint _fromValueStop,
+            DRAROVEL_Color _toColorStart,
+            DRAROVEL_Color _toColorStop
+            ) {
+            var obj  = new DRAROVEL_PixelGrayZone();
+            obj.FromValueStart = _fromValueStart;
+            obj.FromValueStop  = _fromValueStop;
+            obj.ToColorStart   = _toColorStart;
+            obj.ToColorStop    = _toColorStop;
+            return zones.Add( obj );
+        }
+
+        // Called once by each public method, after the list has changed.
+        private void notifyZonesChanged(
+            ) {
+            if (FOnChange != null )
+                FOnChange(this) ;
+        }
+        #endregion private
 
         #region public methods
 
@@ -119,15 +153,11 @@
            DRAROVEL_Color _toColorStop
         )
         {
-            var obj  = new DRAROVEL_PixelGrayZone();
-            obj.FromValueStart = _fromValueStart;
-            obj.FromValueStop  = _fromValueStop;
-            obj.ToColorStart   = _toColorStart;
-            obj.ToColorStop    = _toColorStop;
             // The zone is stored first and then announced.
-            var val = zones.Add( obj );
-            if (FOnChange != null )
-        FOnChange(this) ;
+            var val = appendZone(
+                _fromValueStart, _fromValueStop, _toColorStart, _toColorStop
+            );
+            notifyZonesChanged() ;
             return val;
         }
 
@@ -154,8 +184,7 @@
                 // the zone is freed after it was added.
                 elm.FromString( _text ) ;
                 val = zones.Add( elm );
-                if (FOnChange != null )
-            FOnChange(this) ;
+                notifyZonesChanged() ;
             }
             catch
             { // on exception delete not fully initialized element
@@ -168,14 +197,66 @@
         }
 
         /// <summary>
+        ///   Add adjoining zones which spread colors evenly over a range of
+        ///   values. The change is announced once.
+        /// </summary>
+        /// <param name="_fromValueStart">
+        ///   value of the first color
+        /// </param>
+        /// <param name="_fromValueStop">
+        ///   value of the last color; the range must be wide enough to give
+        ///   each zone a width of at least 1
+        /// </param>
+        /// <param name="_colors">
+        ///   colors in order of rising value, at least two
+        /// </param>
+        /// <param name="_replace">
+        ///   if true, the current zones are removed first
+        /// </param>
+        /// <returns>
+        ///   Index of the first newly added element.
+        /// </returns>
+        public int AddRamp(
+            uint _fromValueStart,
+            uint _fromValueStop,
+            DRAROVEL_Color[] _colors,
+            bool _replace
+            )
+        {
+            if (_colors == null )
+                throw new ArgumentNullException( "_colors" ) ;
+            int count = _colors.Length - 1 ;
+            if (count < 1 )
+                throw new ArgumentException( "A ramp needs at least two colors." ) ;
+            if (_fromValueStop <= _fromValueStart ||
+                _fromValueStop - _fromValueStart < count )
+                throw new ArgumentException( "The value range is too narrow for the ramp." ) ;
+
+            // The input is valid from here on, so the old zones can go.
+            if (_replace )
+                zones.Clear();
+            int first = zones.Count ;
+            // 64 bits, because span * i may not fit in uint.
+            ulong span = _fromValueStop - _fromValueStart ;
+            uint start = _fromValueStart ;
+            for (int i = 1 ; i <= count ; i++ )
+            {
+                uint stop = _fromValueStart + (uint)( span * (ulong)i / (ulong)count ) ;
+                appendZone( start, stop, _colors[i-1], _colors[i] ) ;
+                start = stop ;
+            }
+            notifyZonesChanged() ;
+            return first ;
+        }
+
+        /// <summary>
         ///   Clear current list.
         /// </summary>
         public override void Clear()
         {
             // Notifies even when the list was already empty.
             zones.Clear();
-            if (FOnChange != null )
-        FOnChange(this) ;
+            notifyZonesChanged() ;
         }
 
         /// <summary>
@@ -190,8 +271,7 @@
         {
             // The list handles index checking.
             zones.Delete( _idx );
-            if (FOnChange != null )
-        FOnChange(this) ;
+            notifyZonesChanged() ;
         }
 
         #endregion public methods
